The watcher waits at most about five seconds for its cycle to end after a stop, in WaitFinish, StopAndWaitFinish and Dispose. That limit is fixed, so it does not suit every subclass. A watcher whose action can outlast five seconds after cancellation gets a false "not finished" answer, and a restart can overlap the still-running cycle. A caller that only wants to check, or is willing to wait without limit, cannot say so either.

The limit should be configurable per watcher and per call, and five seconds should stay the default. Infinite waits and zero-time checks should be allowed, and nonsensical negative values should be rejected.

Today WaitFinish counts to 100 and sleeps 50 ms on each pass while `_finished` is false, then returns `_finished`. The bound is therefore a fixed number of polls, about five seconds in total. StopAndWaitFinish calls Stop and then that same WaitFinish. Dispose goes through StopAndWaitFinish after releasing any Refresh waiter. So every place in this class that waits for the cycle to end shares one hard-coded limit, and neither a subclass nor a caller can change it.

The limit matters because Stop does not end the cycle. It only cancels the token. The cycle ends when WatcherAction returns and ProcessLoopStep sees the cancellation, or when the pause in ProcessLoopStepEnd throws on the canceled token. If the action does slow work and does not honour the token quickly, it can still be running well after five seconds. Then WaitFinish returns false even though the cycle is about to end. The fax subclass calls StopAndWaitFinish and then Start. A false result there probably means the new cycle starts while the old action is still busy, because Start only looks at `Started` and not at `_finished`.

Take a concrete case: an action that needs 8 s to notice cancellation. Under the present lines, StopAndWaitFinish() returns false after roughly 100 × 50 ms = 5 s. With a watcher built with a ten-second finish limit, the same call keeps polling and returns true at about 8 s, once the cycle's final lock block sets `_finished`. For the opposite need, a call with TimeSpan.Zero on a running watcher returns false at once without sleeping. That is not possible today, because the shortest wait that leaves `_finished` false is the full 5 s.

I want three ways in. First, a default that stays five seconds, exposed as `DefaultFinishTimeout`, so existing subclasses behave as before. Second, a per-watcher value that a subclass can pass to a second protected constructor or set later through a `FinishTimeout` property. Third, per-call overloads, WaitFinish(TimeSpan) and StopAndWaitFinish(TimeSpan). The parameterless WaitFinish and StopAndWaitFinish keep their signatures and simply forward the current FinishTimeout. The interface they probably satisfy and the existing callers then need nothing new. Dispose keeps calling StopAndWaitFinish() and so picks up the per-watcher value without further change, and its comment now names FinishTimeout instead of "the WaitFinish limit".

The loop could just keep counting polls with a computed count, but a time budget is clearer. I keep polling rather than adding a finish event. An event handle set by the cycle would have to outlive Dispose, because Dispose can give up waiting while the cycle still runs. The cycle would then set a disposed handle from an async void method, and that would crash the process. Polling `_finished` has no such lifetime problem, and it matches how the flag is used now. So WaitFinish(TimeSpan) starts a Stopwatch and loops while `_finished` is false. Each pass computes the remaining time, breaks when it is zero or less, and sleeps for the smaller of 50 ms and the remainder. The last sleep therefore does not overshoot the requested limit by up to a whole poll interval. Stopwatch needs System.Diagnostics, so that import comes along.

Timeout.InfiniteTimeSpan, which is minus one millisecond, skips the remaining-time check and waits until the cycle ends. I allow this deliberately for callers that must not restart over a live cycle. FinishTimeout can hold the same value, so I state in the Dispose comment that Dispose would then wait without limit too. Zero is valid and means "check only". Any other negative value makes no sense. Without a check it would behave like zero, since the remaining time is at once negative, and a sign error in a caller would then pass unnoticed. I therefore throw ArgumentOutOfRangeException for it.

The check lives in a small private static ValidateFinishTimeout. It is used by the new constructor, the property setter and both overloads, so all four give the same message and name their own parameter. In StopAndWaitFinish(TimeSpan) the check runs before Stop. An invalid argument then leaves the watcher running instead of stopping it and only afterwards complaining. In the property setter the check runs outside the lock, which keeps the lock short.

FinishTimeout gets its own locker, `_finishTimeoutLocker`, and follows the same pattern as Period. TimeSpan is a struct with a 64-bit field and is not guaranteed to be read atomically on every platform. Reusing `_periodLocker` would work, but it would tie two unrelated settings together for no gain. The poll interval becomes a private static readonly field so that the "every 50 ms" in the comments has one source.

The original single-argument constructor chains to the new one with DefaultFinishTimeout. Its field setup therefore happens in one place, and the existing subclasses that call `base(period)` are untouched. The new constructor assigns `_finishTimeout` and creates the new locker next to the other lockers. The rest of the setup (`_startDelay`, the two reset events, `Started`, `_finished`, `_isFirstRun`) stays in the same order as before.

One small behavioural nuance for the default path: the old loop stopped after 100 sleeps, which in wall time is a little over five seconds because each Thread.Sleep can overrun. The new loop stops after five seconds of elapsed time. Callers see the same result for any cycle that ends clearly before or clearly after that point. Only a cycle that ends within a few scheduler ticks of the limit might get a different answer, and that was never dependable anyway.

The header comment says WaitFinish "polls for that end". I extend it to say the polling is bounded by FinishTimeout or by a per-call limit, so that the class summary stays true. The WaitFinish comment about "100 times" is no longer accurate and is rewritten in terms of the limit.

A test should pin down several things. The default FinishTimeout equals five seconds. The constructor and the setter reject TimeSpan.FromMilliseconds(-2) but accept Timeout.InfiniteTimeSpan and TimeSpan.Zero. WaitFinish(TimeSpan.Zero) on a started watcher with a blocking action returns false immediately. On a stopped, never-started watcher it returns true, because `_finished` starts as true. With an action that ignores cancellation for 300 ms after Stop, WaitFinish(TimeSpan.FromMilliseconds(100)) returns false and WaitFinish(TimeSpan.FromSeconds(2)) returns true. StopAndWaitFinish with an invalid argument should throw and leave `Started` true.

@@ -2,11 +2,12 @@
  * Runs an abstract action repeatedly on a background thread, with a pause between runs so that
  * each run starts about one period after the previous one began. Start creates a cancellation
  * source and the cycle thread, and Stop cancels that source. The cycle then ends on its own, and
- * WaitFinish polls for that end. Refresh cuts the current pause short and waits for the next run
- * to finish. Two reset events are shared between callers and the cycle: one wakes the pause and
- * the other reports that a run has ended.
+ * WaitFinish polls for that end, for at most FinishTimeout or for a limit given per call. Refresh
+ * cuts the current pause short and waits for the next run to finish. Two reset events are shared
+ * between callers and the cycle: one wakes the pause and the other reports that a run has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PrireNia.Common.Watchers.Interfaces;
@@ -15,11 +16,22 @@
 {
     public abstract class Watcher : IWatcher
     {
+        /// <summary>
+        /// Limit used by WaitFinish and StopAndWaitFinish without an argument, and by Dispose,
+        /// unless another is given to the constructor or set through FinishTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultFinishTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How often WaitFinish checks whether the cycle has ended.
+        /// </summary>
+        private static readonly TimeSpan FinishPollInterval = TimeSpan.FromMilliseconds(50);
         protected bool Disposed;
         private readonly object _startLocker;
         private readonly object _periodLocker;
+        private readonly object _finishTimeoutLocker;
         private TimeSpan _period;
         private TimeSpan _startDelay;
+        private TimeSpan _finishTimeout;
         /// <summary>
         /// Set by Refresh to end the pause between runs early; the loop resets it after each pause.
         /// </summary>
@@ -38,10 +50,22 @@
         private CancellationTokenSource _cancelSource;
 
         protected Watcher(TimeSpan period)
-        {
+            : this(period, DefaultFinishTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the period-only constructor, with the limit that WaitFinish, StopAndWaitFinish
+        /// and Dispose use when no limit is given. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected Watcher(TimeSpan period, TimeSpan finishTimeout)
+        {
+            ValidateFinishTimeout(finishTimeout, nameof(finishTimeout));
             _period = period;
+            _finishTimeout = finishTimeout;
             _startDelay = TimeSpan.MinValue;
             _periodLocker = new object();
+            _finishTimeoutLocker = new object();
             _startLocker = new object();
             _waitHandler = new ManualResetEventSlim(false);
             _refreshHandler = new ManualResetEventSlim(false);
@@ -63,6 +87,20 @@
             set { lock (_periodLocker) { _period = value; } }
         }
 
+        /// <summary>
+        /// How long WaitFinish and StopAndWaitFinish without an argument, and Dispose, wait for the
+        /// cycle to end. Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero only checks.
+        /// </summary>
+        public TimeSpan FinishTimeout
+        {
+            get { lock (_finishTimeoutLocker) { return _finishTimeout; } }
+            set
+            {
+                ValidateFinishTimeout(value, nameof(value));
+                lock (_finishTimeoutLocker) { _finishTimeout = value; }
+            }
+        }
+
         public bool Started { get; protected set; }
 
         /// <summary>
@@ -122,24 +160,62 @@
 
         public bool StopAndWaitFinish()
         {
+            return StopAndWaitFinish(FinishTimeout);
+        }
+
+        /// <summary>
+        /// Stops the watcher and waits at most the given time for the cycle to end. An invalid
+        /// timeout throws before anything is stopped.
+        /// </summary>
+        public bool StopAndWaitFinish(TimeSpan timeout)
+        {
+            ValidateFinishTimeout(timeout, nameof(timeout));
             Stop();
-            return WaitFinish();
-        }
-
-        /// <summary>
-        /// Polls every 50 ms up to 100 times, so it gives up after about five seconds and returns
-        /// false if the cycle is still running.
+            return WaitFinish(timeout);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the cycle ends or FinishTimeout runs out, and returns false if the
+        /// cycle is still running then. The default limit is five seconds.
         /// </summary>
         public bool WaitFinish()
         {
-            int ind = 0;
-            while (!_finished && ind < 100)
-            {
-                Thread.Sleep(50);
-                ind++;
+            return WaitFinish(FinishTimeout);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the cycle ends or the timeout runs out, and returns false if the
+        /// cycle is still running then. Timeout.InfiniteTimeSpan waits until the cycle ends, and
+        /// TimeSpan.Zero only reports whether it has ended already.
+        /// </summary>
+        public bool WaitFinish(TimeSpan timeout)
+        {
+            ValidateFinishTimeout(timeout, nameof(timeout));
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_finished)
+            {
+                TimeSpan pause = FinishPollInterval;
+                if (!infinite)
+                {
+                    // The last pause is cut to what is left, so the limit is not overshot.
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
             }
 
             return _finished;
+        }
+
+        private static void ValidateFinishTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The finish timeout must be zero or positive, or Timeout.InfiniteTimeSpan.");
         }
 
         /// <summary>
@@ -244,8 +320,8 @@
         }
 
         /// <summary>
-        /// Releases any waiting Refresh caller before stopping. It then waits up to the WaitFinish
-        /// limit before disposing both handles.
+        /// Releases any waiting Refresh caller before stopping. It then waits up to FinishTimeout
+        /// before disposing both handles, without limit if that is Timeout.InfiniteTimeSpan.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
